LogParser does too much copying for a parser that is fed in chunks. Every call builds fresh arrays, and all bytes still waiting for a line end go through the combining step again, so one long record spread over many chunks costs far more than its size. Rework the buffering so that total work grows in step with the bytes fed in, whatever the chunk size. Items, metadata, the null result while no line has ended and separators split across chunks must stay as they are. An idle parser must not keep a huge array after one long record.

The parser keeps its bytes in two arrays. TmpMatchesArray holds what is still to be scanned, and ParserByteBuffer holds what has been scanned but belongs to a line that has not ended. Each call to PushByteArray joins the held-back tail with the new chunk into one array, scans it, and then MoveTmpByteArrayToByteBuffer joins the scanned part onto ParserByteBuffer. When a tail is held back, that method also allocates two more arrays to split the scanned bytes. After a parse, ClearByteBuffer allocates yet another array for what remains.

The expensive step is the second join. CombineArrays takes the whole of ParserByteBuffer plus the scanned bytes and returns a new array, so it presumably copies everything pending every time. As long as no line end turns up, nothing is dropped, and the pending part grows with each chunk. The cost of one long record is therefore quadratic in the number of chunks it spans.

Some numbers show it. Take a fresh parser fed ten chunks of 4096 bytes with no line end among them. The pending bytes joined again are 0, then 4096, then 8192 and so on up to 36864, which adds up to 184320 bytes on top of the chunks themselves. With a thousand such chunks the sum is about two gigabytes for a record of four megabytes. A long description or a damaged line with no proper end is enough to cause it.

The remedy I settle on is one array with spare room at its end. ParserByteBuffer stays the home of the unparsed bytes, but a count, PendingByteCount, says how much of it is in use. A chunk is written straight behind the pending bytes, and the array is replaced only when it is full, at twice its length or at the required size if that is larger. For the same ten chunks the capacity goes 4096, 8192, 16384, 32768, 65536, and the growth copies are 4096, 8192, 16384 and 32768 bytes, 61440 in all. For a thousand chunks they come to roughly four megabytes, about the size of the data itself.

I consider keeping the two arrays and only swapping ParserByteBuffer for a MemoryStream or a List of bytes. Either would fix the growth, but the tail would still need its own array and its own join, and removal from the front would still need handling by hand. The separator records index into a flat array, and the Encoding call that reads fields wants one too, so a plain array with a count is the smallest thing that serves both. A list of chunks would avoid growth copies altogether, but then every field crossing a chunk border would need stitching.

Once the chunk lies in ParserByteBuffer, TmpMatchesArray has no purpose. The scan can run in place, and the held-back tail becomes nothing more than a position. ScanPosition is the first byte not yet settled. If 100 bytes are pending and the last two match the start of the current pattern, today 98 go to ParserByteBuffer and 2 stay in TmpMatchesArray. Under the new lines all 100 stay where they are and ScanPosition stops at 98, so the next chunk of 50 makes 150 pending bytes and the scan resumes at 98 with the whole candidate in view.

That changes what a record's position means while it is being created. Today index is relative to TmpMatchesArray, and PushSeparatorRecord supplies the base by setting startIndex to ParserByteBuffer.Length. In the example above, a separator completed by the next chunk gets base 98 and index 0. Scanned in place, it gets index 98 and needs base 0. The two describe the same byte, provided the record adds startIndex to its index. It evidently does, because ClearSeparatorCollection moves records by lowering startIndex alone. I set startIndex to 0 explicitly so the intent is plain.

The matcher needs reshaping, because GetNumberOfEqualElement currently does three jobs: it compares, it records the match and switches the pattern, and it moves the caller's loop index through a ref parameter. Its zero result means either a full match or no match at all, and the caller depends on the last returned value being the tail length. I split it so that GetNumberOfEqualElement only counts how many leading bytes agree, ScanSeparators decides what that count means, and AcceptSeparator records the match and moves on to the next pattern.

The decision in ScanSeparators has three outcomes. A count equal to the pattern length is a full match, and the scan resumes just after it. A shorter count that reaches the end of the pending bytes is a cut-off prefix, so the scan stops there. Anything else moves on by one byte, just as today a mismatch returns 0 and the for loop steps forward. The match length has to be taken before AcceptSeparator runs, because that call may switch ActualPattern to one of another length. The count is held in a local, so it is.

Order inside AcceptSeparator matters as well. The separator type comes from a reference comparison with the pattern in force, and the record carries the current FindSeparator value, so both must be read before either changes. The metadata case still only switches to subItemSep and clears IsMetaData, without advancing FindSeparator. I carry these statements over in the same order, so the sequence of records per line is what it is now.

Dropping finished lines becomes a move inside the array. If a line ends at byte 120 with 150 bytes pending, the remaining 30 bytes move to the front, PendingByteCount becomes 30, and ScanPosition falls by 120 too. Buffer.BlockCopy handles overlapping ranges within one array, so no second buffer is needed. A parse happens only after a line end is matched in the current scan, which means the bytes left over all come from the newest chunk. The move therefore never costs more than the chunk that caused it. The records follow the same idea: the handled ones are removed from the list in place and the few left are shifted.

Spare capacity brings one new risk: an array that has grown for a huge record would stay that size until EndFileParse. The program's reader service goes through a collection of parsers, so several may be alive at once. I cap what is kept. When the array is longer than 256 KB and the remaining bytes fit in that, ClearByteBuffer moves them to a new array of that size. A caller with chunks larger than the cap pays for growing again each time, but that is still in proportion to the chunk. Below the cap a parser does keep some unused room between calls, which is the price of the change.

Callers see nothing else. The reader service calls PushByteArray with a buffer and a byte count and takes the returned items, and the signature and the null result without a finished line both stay. The chunk still has to be copied, since a caller may well refill the same buffer. One naming trap is that the Buffer parameter of PushByteArray hides System.Buffer, so the copy belongs in its own method with a differently named parameter. A call with zero bytes only looks at the tail again and settles on the same ScanPosition. EndFileParse still releases the array, now resetting both counters, and feeding the parser afterwards remains unsupported.

A test should feed the same log text whole, one byte at a time and in odd sizes, and require equal metadata and equal items in equal order. One-byte feeding is the strongest case, since every separator is then split and every tail goes through the hold-back path. A second test should push a record well above 256 KB in small chunks followed by ordinary lines, which covers growth, the return to the smaller array and the shifting of positions. A third should end a chunk on the first byte of a separator that turns out to be ordinary text, and check that this byte appears in the field.

@@ -1,8 +1,8 @@
 /*
  * Splits a byte stream of log text, fed in chunks of any size, into LogItem records. PushByteArray
- * scans each chunk for the current separator pattern and records each match in
- * SeparatorCollection. It holds back trailing bytes that may begin a separator and appends the
- * rest to ParserByteBuffer. The first end of line closes a metadata line; after that,
+ * appends each chunk to ParserByteBuffer, scans it there for the current separator pattern and
+ * records each match in SeparatorCollection. Trailing bytes that may begin a separator wait in
+ * place for the next chunk. The first end of line closes a metadata line; after that,
  * FindSeparator cycles each line through six subItemSep separators and one EndLine. Once a line
  * end is seen, ParseByteBuffer turns the complete lines into items and drops their bytes and
  * records, keeping the partial line for the next chunk.
@@ -26,14 +26,21 @@
         private byte[] ActualPattern = ConstantLibrary.EndLine;
 
         /// <summary>
-        /// Holds the bytes still to scan: the new chunk, preceded by any tail bytes from the
-        /// previous call that matched the start of a separator.
-        /// </summary>
-        private byte[] TmpMatchesArray = new byte[0];
-        /// <summary>
-        /// Bytes of lines not yet parsed; separator records point into this array.
+        /// Largest array, in bytes, that is kept once a long record has been parsed.
+        /// </summary>
+        private const int RetainedCapacity = 256 * 1024;
+
+        /// <summary>
+        /// Bytes of lines not yet parsed; separator records point into this array. Only the first
+        /// PendingByteCount bytes are in use, the rest is room for the next chunks.
         /// </summary>
         private byte[] ParserByteBuffer = new byte[0];
+        private int PendingByteCount = 0;
+        /// <summary>
+        /// Index in ParserByteBuffer of the first byte still to scan. Between calls, the bytes from
+        /// here to PendingByteCount are a tail that matched the start of a separator.
+        /// </summary>
+        private int ScanPosition = 0;
         private bool HasEndOfLine = false;
         /// <summary>
         /// Starts with a default record that marks the start of the metadata line. Each end of line
@@ -100,10 +107,11 @@
 
         public void EndFileParse()
         {
-            // ParseByteBuffer and PushSeparatorRecord use these without null checks, so the parser
+            // EnsureCapacity and PushSeparatorRecord use these without null checks, so the parser
             // must not be fed after this call.
             ParserByteBuffer = null;
-            TmpMatchesArray = null;
+            PendingByteCount = 0;
+            ScanPosition = 0;
             SeparatorCollection = null;
         }
 
@@ -115,17 +123,8 @@
         {
             IList<LogItem> itemsList = null;
 
-            TmpMatchesArray = ByteArraysCombiner.CombineArrays(TmpMatchesArray, Buffer, NumberOfByteReaded);
-            var countEquals = 0;
-            // GetNumberOfEqualElement moves i past each full match. It returns nonzero only for a
-            // pattern prefix cut off by the end of the array, which ends the loop, so countEquals
-            // ends as the length of that tail.
-            for (int i = 0, length = TmpMatchesArray.Length; i < length; i++)
-            {
-                countEquals = GetNumberOfEqualElement(TmpMatchesArray, ref i);
-            }
-
-            MoveTmpByteArrayToByteBuffer(countEquals);
+            AppendChunk(Buffer, NumberOfByteReaded);
+            ScanSeparators();
 
             if (HasEndOfLine)
             {
@@ -137,29 +136,32 @@
         #endregion
 
         /// <summary>
-        /// Example: with 100 scanned bytes and equalElement 2, the first 98 go to ParserByteBuffer
-        /// and the last 2 stay behind to be rescanned with the next chunk. With 0, everything moves
-        /// and an empty array is left.
-        /// </summary>
-        private void MoveTmpByteArrayToByteBuffer(int equalElement)
-        {
-            byte[] tmp;
-            var newTmpByteArray = new byte[equalElement];
-
-            if (equalElement != 0)
-            {
-                // перемещаем в начале массива
-                tmp = new byte[TmpMatchesArray.Length - equalElement];
-                Buffer.BlockCopy(TmpMatchesArray, 0, tmp, 0, TmpMatchesArray.Length - equalElement);
-                Buffer.BlockCopy(TmpMatchesArray, TmpMatchesArray.Length - equalElement, newTmpByteArray, 0, equalElement);
-            }
-            else
-            {
-                tmp = TmpMatchesArray;
-            }
-
-            ParserByteBuffer = ByteArraysCombiner.CombineArrays(ParserByteBuffer, tmp);
-            TmpMatchesArray = newTmpByteArray;
+        /// Copies the first count bytes of chunk behind the pending bytes, so the caller is free to
+        /// refill its array afterwards.
+        /// </summary>
+        private void AppendChunk(byte[] chunk, int count)
+        {
+            EnsureCapacity(PendingByteCount + count);
+            Buffer.BlockCopy(chunk, 0, ParserByteBuffer, PendingByteCount, count);
+            PendingByteCount += count;
+        }
+
+        /// <summary>
+        /// Makes room for requiredCapacity bytes. The array at least doubles when it grows, so a
+        /// record that spans many chunks is not copied again for each of them.
+        /// </summary>
+        private void EnsureCapacity(int requiredCapacity)
+        {
+            if (requiredCapacity <= ParserByteBuffer.Length)
+            {
+                return;
+            }
+
+            // A doubled length that overflows is negative, and Math.Max then takes the other value.
+            var newCapacity = Math.Max(requiredCapacity, unchecked(ParserByteBuffer.Length * 2));
+            var newParserByteBuffer = new byte[newCapacity];
+            Buffer.BlockCopy(ParserByteBuffer, 0, newParserByteBuffer, 0, PendingByteCount);
+            ParserByteBuffer = newParserByteBuffer;
         }
 
         /// <summary>
@@ -262,9 +264,9 @@
         /// </summary>
         private void PushSeparatorRecord(SeparatorRecord item)
         {
-            // The scanned bytes are appended at ParserByteBuffer.Length only after the scan, so
-            // this records where the current chunk will start in the buffer.
-            item.startIndex = ParserByteBuffer.Length;
+            // The scan runs inside ParserByteBuffer, so the position already counts from the start
+            // of the buffer; only ClearSeparatorCollection shifts it later.
+            item.startIndex = 0;
             this.SeparatorCollection.Add(item);
 
             if (item.SeparatorType == SeparatorType.EndOfLine)
@@ -280,65 +282,70 @@
         }
 
         /// <summary>
-        /// Checks whether ActualPattern starts at index. On a full match it pushes a separator
-        /// record, moves to the next pattern and returns 0. On a prefix cut off by the end of
-        /// buffer, it returns the prefix length and moves index to the last byte.
-        /// </summary>
-        private int GetNumberOfEqualElement(byte[] buffer, ref int index)
-        {
+        /// Records every full match of the current pattern from ScanPosition on. Example: with 100
+        /// pending bytes of which the last 2 match the start of the pattern, ScanPosition stops at
+        /// 98, and those 2 bytes are compared again together with the next chunk.
+        /// </summary>
+        private void ScanSeparators()
+        {
+            while (ScanPosition < PendingByteCount)
+            {
+                var countEquals = GetNumberOfEqualElement(ScanPosition);
+
+                if (countEquals == this.ActualPattern.Length)
+                {
+                    // AcceptSeparator may switch to a pattern of another length, so the step uses
+                    // the length that was matched.
+                    AcceptSeparator(ScanPosition);
+                    ScanPosition += countEquals;
+                }
+                else if (ScanPosition + countEquals == PendingByteCount)
+                {
+                    // A pattern prefix cut off by the end of the pending bytes.
+                    break;
+                }
+                else
+                {
+                    ScanPosition++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of ActualPattern are found at position, without reading
+        /// past the pending bytes.
+        /// </summary>
+        private int GetNumberOfEqualElement(int position)
+        {
+            var limit = Math.Min(this.ActualPattern.Length, PendingByteCount - position);
             var result = 0;
 
-            if (buffer[index] == this.ActualPattern[0])
-            {
-                result = 1;
-
-                for (int i = 1; i < this.ActualPattern.Length; i++)
-                {
-                    if ((index + i) == buffer.Length)
-                    {
-                        break;
-                    }
-                    if (buffer[index + i] == this.ActualPattern[i])
-                    {
-                        result++;
-                        if (result == this.ActualPattern.Length)
-                        {
-                            // The type comes from a reference comparison with the pattern array
-                            // currently used.
-                            var separatorType = this.ActualPattern == ConstantLibrary.subItemSep ? SeparatorType.SubItem : SeparatorType.EndOfLine;
-                            PushSeparatorRecord(new SeparatorRecord(index, this.ActualPattern.Length, separatorType, FindSeparator));
-
-                            if (IsMetaData)
-                            {
-                                this.ActualPattern = ConstantLibrary.subItemSep;
-                                this.IsMetaData = false;
-                            }
-                            else
-                            {
-                                this.FindSeparator = this.FindSeparator + 1;
-                            }
-
-                            // index moves to the last byte of the match so that the caller's i++
-                            // resumes just after the separator.
-                            index = index + (result - 1);
-                            result = 0;
-                            break;
-                        }
-                        else continue;
-                    }
-                    else
-                    {
-                        result = 0; break;
-                    }
-                }
-            }
-
-            if (result != 0)
-            {
-                index = index + (result - 1);
+            while (result < limit && ParserByteBuffer[position + result] == this.ActualPattern[result])
+            {
+                result++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pushes a record for the separator matched at position and moves to the next pattern.
+        /// </summary>
+        private void AcceptSeparator(int position)
+        {
+            // The type comes from a reference comparison with the pattern array currently used.
+            var separatorType = this.ActualPattern == ConstantLibrary.subItemSep ? SeparatorType.SubItem : SeparatorType.EndOfLine;
+            PushSeparatorRecord(new SeparatorRecord(position, this.ActualPattern.Length, separatorType, FindSeparator));
+
+            if (IsMetaData)
+            {
+                this.ActualPattern = ConstantLibrary.subItemSep;
+                this.IsMetaData = false;
+            }
+            else
+            {
+                this.FindSeparator = this.FindSeparator + 1;
+            }
         }
 
         private void ClearAllRecord(int endIndex)
@@ -356,21 +363,34 @@
         private int ClearSeparatorCollection(int endIndex)
         {
             var removeChankSize = this.SeparatorCollection[endIndex].positionWithOffset;
-            var newSeparatorCollection = new List<SeparatorRecord>(this.SeparatorCollection.Count - endIndex);
-            for (int i = endIndex + 1; i < this.SeparatorCollection.Count; i++)
-            {
-                this.SeparatorCollection[i].startIndex -= removeChankSize;
-                newSeparatorCollection.Add(this.SeparatorCollection[i]);
-            }
-            this.SeparatorCollection = newSeparatorCollection;
+            this.SeparatorCollection.RemoveRange(0, endIndex + 1);
+            foreach (var record in this.SeparatorCollection)
+            {
+                record.startIndex -= removeChankSize;
+            }
             return removeChankSize;
         }
 
+        /// <summary>
+        /// Drops the first bytePosition bytes and moves the remaining ones to the start of the
+        /// array. An array that has grown past RetainedCapacity is replaced by one of that size as
+        /// soon as the remaining bytes fit in it.
+        /// </summary>
         private void ClearByteBuffer(int bytePosition)
         {
-            byte[] newParserByteBuffer = new byte[ParserByteBuffer.Length - bytePosition];
-            Buffer.BlockCopy(ParserByteBuffer, bytePosition, newParserByteBuffer, 0, ParserByteBuffer.Length - bytePosition);
-            ParserByteBuffer = newParserByteBuffer;
+            var remainingCount = PendingByteCount - bytePosition;
+            var target = ParserByteBuffer;
+
+            if (ParserByteBuffer.Length > RetainedCapacity && remainingCount <= RetainedCapacity)
+            {
+                target = new byte[RetainedCapacity];
+            }
+
+            // BlockCopy is safe for overlapping ranges of the same array.
+            Buffer.BlockCopy(ParserByteBuffer, bytePosition, target, 0, remainingCount);
+            ParserByteBuffer = target;
+            PendingByteCount = remainingCount;
+            ScanPosition -= bytePosition;
         }
     }
 }
